The results of an included-service search arrive as progress events, and each event exposes only its own entries. A caller whose search spans several events has to pick out the right packets, match command opcode and connection handle, and join the arrays by hand. Provide one way to get all included services for a given command and connection from a mixed sequence of received events, in arrival order, with an empty result when nothing matches. Parsing and the existing members must keep working as they do now.

Each parsed packet becomes one object that stores its CommandOpCode, its ConnectionHandle and the IncludedServices array built from that packet alone. That suits a single event, but this is a progress event, so one search can probably produce several of them. The elsewhere-used response handling passes this event's OPCODE along with the opcode of the command it is waiting on, which fits that reading. Nothing in the class relates one instance to another, so the knowledge of which events form one answer is left to every caller.

The rule itself is small: same command opcode, same connection handle. Both values are already public on the event, so I put the comparison in an instance method, IsResultOf, and build the gathering on top of it in a static CollectIncludedServices. Keeping the match separate lets a caller who handles events one at a time ask the same question without building a sequence first. Matching on the handle alone would be too loose, because the event carries the command opcode precisely so that it can be tied to its command.

The obvious alternative is to merge several events into one larger event of the same type. I decide against it. The constructor does more than store fields; it also describes a real packet, and a merged one would stand for something the device never sent. Its combined parameters might also exceed what a packet can hold, which I would have to check in the base class. A plain array of CyBlePacketParamIncludedService says what the caller wants and makes no such claim. Parse stays as it is, since it correctly deals with one packet at a time and has no view of the others.

The input is a sequence of CyBleEventPacket instead of a sequence of this type, because received events are likely to be mixed with other kinds. Anything that is not this event is skipped, and a null element is skipped by the same test. A null sequence is a caller mistake and gives an ArgumentNullException, which needs the System namespace. Duplicated entries are kept: the method reports what arrived and does not judge it.

As an example, take three events for command opcode 0xFE00: the first on handle 4 with two entries, the second on handle 5 with three, the third on handle 4 with one. Today the caller holds three separate arrays of length two, three and one, and has to work out that the first and third belong together. With the new method, asking for 0xFE00 and handle 4 gives one array of three entries, the two from the first event followed by the one from the third. Asking for handle 6 gives an empty array, not null, so the result can be looped over directly.

Tests should pin down that interleaved case including the order, the empty result for an unmatched handle, and an event with the right handle but a different command opcode, which must be left out. A sequence containing another event type and an empty sequence are worth a case each, as is the exception for null. The header comment should also mention the gathering, since it currently describes only a single event and how it is parsed.

@@ -3,7 +3,10 @@
  * opcode, a connection handle and a variable-length run of included-service entries. Parse reads
  * the two fixed words and then keeps parsing entries until its running byte count reaches the
  * parameter length that the base parser supplies.
+ * The results of one search can be spread over several of these events. CollectIncludedServices
+ * joins the entries of all events that belong to the same command and connection.
  */
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base.Containers;
 
@@ -30,6 +33,14 @@
             IncludedServices = includedServices;
 		}
 
+		/// <summary>
+		/// Tells whether this event reports results of the given command on the given connection.
+		/// </summary>
+		public bool IsResultOf(ushort commandOpCode, ushort connectionHandle)
+		{
+		    return CommandOpCode == commandOpCode && ConnectionHandle == connectionHandle;
+		}
+
 		public static CyBleEvtFindIncludedServicesResultProgress Parse(CyByteStream bytes)
 		{
 			return Parse(bytes, 10, OPCODE,
@@ -54,5 +65,32 @@
                     return new CyBleEvtFindIncludedServicesResultProgress(commandOpCode, connectionHandle, includedServices.ToArray());
                 });
 		}
+
+		/// <summary>
+		/// Joins the included services of every event in the sequence that belongs to the given
+		/// command and connection. The order of the events and of their entries is kept. The
+		/// array is empty when no event matches.
+		/// </summary>
+		public static CyBlePacketParamIncludedService[] CollectIncludedServices(
+            IEnumerable<CyBleEventPacket> events, ushort commandOpCode, ushort connectionHandle)
+		{
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            var collected = new List<CyBlePacketParamIncludedService>();
+            foreach (var packet in events)
+            {
+                // The sequence may also hold events of other types. Those are skipped.
+                var progress = packet as CyBleEvtFindIncludedServicesResultProgress;
+                if (progress != null && progress.IsResultOf(commandOpCode, connectionHandle))
+                {
+                    collected.AddRange(progress.IncludedServices);
+                }
+            }
+
+            return collected.ToArray();
+		}
 	}
 }
